Callers that need one operative parameter from an OPR record, such as whether test mode is on or what the version number is, must walk the whole OCC list and compare names by hand. Everyone does this slightly differently, with or without case folding and trimming, and a repeated parameter name is easy to mishandle. Please give the OPR record a way to look up an OCC parameter or its value by name. The lookup should be forgiving about letter case and stray spaces, clear about duplicates, and return nothing rather than fail when the parameter is absent.

Today `Parse` turns the flat name/value stream of `oprTip.OCC` into a `List<OccRecord>`. Each `NCC` item opens a new record whose `N` is that item. The next non-`NCC` item becomes its `E`. A value that comes before any name is dropped, and a second value overwrites the first. The list is always created, so with no OCC items it is empty rather than null. That part works. What is missing is any way to use the result by name. `Occ` is a bare public list, and `OccRecord` has only two public fields and a `ToString` for the debugger.

The names listed in the `N` doc comment show what callers will want: 'Tesztmód', 'Verziószám', 'Üzletkód' and the rest. Those are fixed property names, and a consumer of an OPR record nearly always asks "what is the value of X" rather than "give me the third record". Leaving each caller to loop over `Occ` invites subtle differences. One caller uses `==`, another lowercases with the current culture, a third forgets that `N` or `E` can be null. The parser does not trim or normalise names, so whitespace in the XML text goes straight into `N`.

I want three lookups on `NavOprV6`. `FindOcc(name)` returns the first matching record or null. `FindAllOcc(name)` returns every match in file order, as a new list that is empty when nothing matches. `GetOccValue(name)` returns the `E` of the first match, or null. The comparison itself belongs on `OccRecord` as `NameEquals(name)`, so the rule is written once and callers holding a single record can use it too.

For the comparison I use `string.Equals` on both sides trimmed, with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case folds through invariant upper-casing. That handles the accented Hungarian letters in these names ('ó', 'ő', 'ű') without depending on the thread culture. Trimming both sides absorbs stray spaces or newlines in the XML text and in the caller's literal. If `N` is null, or the argument is null, `NameEquals` returns false rather than throwing. A record with no name cannot match anything.

Duplicates need a clear rule. The loop in `Parse` opens a new `OccRecord` for every `NCC` and never merges records, so the same name can appear twice. I keep that behaviour. `FindOcc` and `GetOccValue` take the first occurrence in file order, which is also the order of `Occ`. `FindAllOcc` exists so that a caller who cares about repeats can see all of them. I considered building a dictionary inside `Parse`, but it would have to drop or reject duplicates. It would also go stale as soon as someone assigns or edits `Occ`, which has a public setter. A linear scan over a handful of records costs nothing and always reflects the current list.

Because `Occ` is settable from outside, the lookups cannot assume it is non-null even though `Parse` always fills it. `FindOcc` returns null and `FindAllOcc` returns an empty list when `Occ` is null. Each loop also skips null entries in case a caller added one. A null `name` is a programming error, not a missing parameter, so both finders throw `ArgumentNullException` with the parameter name. `GetOccValue` passes through `FindOcc` and throws the same way. The file targets older C# (`string.Format`, no interpolation), so I pass the literal "name" and avoid `?.`.

`GetOccValue` returning null covers two different situations: no such parameter, and a parameter whose name was never followed by a value. The existing comment example already shows the second case: NCC "A", ECC "1", NCC "B" gives B a null value. Callers who need to tell these apart can use `FindOcc` and check the record against null first. I document that on `GetOccValue` and on the `E` field, whose doc today only says "Value.".

Two examples. Suppose the OCC items are NCC "Tesztmód", ECC "0", NCC "Verziószám". Today `Occ` holds "Tesztmód: 0" and "Verziószám: ", and a caller must scan for them. With the change, `GetOccValue("tesztmód ")` gives "0" despite the lowercase first letter and the trailing space. `GetOccValue("Verziószám")` gives null, `FindOcc("Verziószám")` gives the record with a null `E`, and `FindOcc("Üzletkód")` gives null.

Now suppose the items are NCC "A", ECC "1", NCC "A", ECC "2". `Occ` still holds two records, "A: 1" and "A: 2", exactly as before. `FindOcc("a").E` is "1", and `FindAllOcc("A")` has two entries in that order.

Nothing in parsing changes. `Parse` builds the same records, `ToString` prints the same text, and the constructor signature stays the same. So `NavXmlFile` creating the record with `new NavOprV6(row, type, this)` is unaffected. The new members live only on the class and not on `INavOpr`. Adding them to the interface would force every other implementation to follow, and that is a separate decision. Code that reaches these lookups needs a `NavOprV6`, or a later interface change.

The comments also need small adjustments. The `Occ` summary gains a pointer to the lookups and states that the list keeps file order, which the first-match rule depends on. In `Parse`, the remark about an empty list stays true, and I note that the lookups then simply find nothing. The flat-stream comment gains the fact that names may repeat and each `NCC` yields its own record. The `N` doc mentions that lookups compare it through `NameEquals`.

A test should pin down several things. Matching ignores case and surrounding whitespace, including an accented first letter. The first occurrence wins for `FindOcc` and `GetOccValue`. `FindAllOcc` returns every duplicate in order and an empty list on a miss. A name with no value yields a record from `FindOcc` and null from `GetOccValue`. A null argument throws `ArgumentNullException`. With `Occ` set to null, the finders return null or empty instead of throwing. A test of `NameEquals` with a null `N` should expect false.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Operative cash register parameters.
+        /// Operative cash register parameters, in the order they appear in the file.
+        /// Use <see cref="FindOcc"/>, <see cref="FindAllOcc"/> or <see cref="GetOccValue"/> to look one up by name.
         /// </summary>
         public List<OccRecord> Occ { get; set; }
 
@@ -57,6 +58,59 @@
         /// </summary>
         public string Osf { get; set; }
 
+        /// <summary>
+        /// Finds the first operative parameter with the given name.
+        /// The name is compared ignoring case and leading or trailing white space.
+        /// </summary>
+        /// <param name="name">Parameter name, e.g. 'Tesztmód'.</param>
+        /// <returns>The first matching record in file order, or null if there is none.</returns>
+        public OccRecord FindOcc(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (Occ == null)
+                return null;
+            foreach (var occ in Occ)
+            {
+                if (occ != null && occ.NameEquals(name))
+                    return occ;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every operative parameter with the given name, in file order.
+        /// The name is compared ignoring case and leading or trailing white space.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <returns>The matching records; an empty list if there is none.</returns>
+        public List<OccRecord> FindAllOcc(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            var result = new List<OccRecord>();
+            if (Occ == null)
+                return result;
+            foreach (var occ in Occ)
+            {
+                if (occ != null && occ.NameEquals(name))
+                    result.Add(occ);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the value of the first operative parameter with the given name.
+        /// Use <see cref="FindOcc"/> to tell a missing parameter from one without a value.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <returns>The value, or null if the parameter is missing or has no value.</returns>
+        public string GetOccValue(string name)
+        {
+            var occ = FindOcc(name);
+            return occ == null ? null : occ.E;
+        }
+
         private void Parse(OPR_tip oprTip)
         {
             Type = NavXmlRecordType.Opr;
@@ -68,12 +122,12 @@
             Net = oprTip.NET;
             Prv = oprTip.PRV;
             Occ = new List<OccRecord>();
-            // With no OCC items the list stays empty rather than null.
+            // With no OCC items the list stays empty rather than null, and the lookups find nothing.
             if (oprTip.OCC.Items == null || oprTip.OCC.ItemsElementName == null)
                 return;
             // Items arrive as a flat name/value stream: each NCC starts a new record and the next
             // non-NCC item is its value. A value before any NCC is dropped; a second value
-            // overwrites the first.
+            // overwrites the first. Names may repeat; each NCC gives its own record.
             OccRecord prevOcc = null;
             for (var i = 0; i < oprTip.OCC.ItemsElementName.Length; i++)
             {
@@ -98,13 +152,14 @@
         public class OccRecord
         {
             /// <summary>
-            /// Value.
+            /// Value. Null when the name was not followed by a value.
             /// </summary>
             public string E;
 
             /// <summary>
             /// Property name. ('Tartalomazonosító','Üzletkód','Fiókkód','Digitális aláírás mértéke',
             /// 'Tesztmód','Verziószám','Pénzintézeti azonosító','Összefűzött fájlok egyedi számos mezejének értékösszege')
+            /// Lookups by name compare it through <see cref="NameEquals"/>.
             /// </summary>
             public string N;
 
@@ -118,6 +173,19 @@
                 // Null parts print as empty text.
                 return string.Format("{0}: {1}", N, E);
             }
+
+            /// <summary>
+            /// Tells whether this record has the given property name, ignoring case and
+            /// leading or trailing white space on both sides.
+            /// </summary>
+            /// <param name="name">Property name to compare with.</param>
+            /// <returns>True if the names match; false if either is null or they differ.</returns>
+            public bool NameEquals(string name)
+            {
+                if (N == null || name == null)
+                    return false;
+                return string.Equals(N.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
